A part can only take single values from its blueprint. If a public field holds several values, such as a `string[]` or a `List<int>`, any text written for it ends up as an error in the log and the field keeps its default. Authors then have to use one string field and split it by hand in each part. Blueprints should be able to fill one-dimensional arrays and `List` fields or properties from comma-separated text, with each element following the same rules as a single value. When an element is bad, the error should say which one.

The need shows up at the end of `ConvertParameter`. A type that no earlier branch claims goes to `Convert.ChangeType` with the blueprint text and the target type. That call covers numbers well, but it has no route from a string to an array or to a `List`. For those targets it throws, the catch in `LoadBlueprint` logs the failure, and the part goes on with whatever its class set up. A part author who declares a public `string[]` therefore has a member that looks like every other parameter and can never be filled from data.

This matters because `LoadBlueprint` is the common path for parts: `Actor` sets `ParentObject` on a part and then calls it when the part is attached. The other way out is a string field that each part splits for itself, and then trimming, blanks and number parsing probably drift apart from one part to the next. The conversion rules already live in one place, so the list rule belongs there too.

I make `ConvertParameter` recognise list targets early, right after the string case. A small helper, `GetListElementType`, answers with the element type for a one-dimensional array or a `List`, and with null for anything else. When it gives a type, `ConvertListParameter` splits the text on a comma and sends each element back through `ConvertParameter`. Enum elements therefore still match in any case, bool elements still accept "1", "true" or "yes", and numbers still parse under the invariant culture. I don't have to restate any of those rules.

I take a `float[]` field with the text "1.5, 2, 3" as an example. Today the type is neither string, enum nor bool, so it reaches `Convert.ChangeType`, which throws an invalid cast, and nothing is assigned. With the new behaviour the split gives three pieces, each is trimmed and converted, and the field receives an array holding 1.5, 2 and 3, whatever the machine's locale.

The second example is a `List<int>` with the text "4, x, 6". Today it fails in the same way as a correct list would, with a complaint about the cast that says nothing about the content. Under the new code the 4 converts, "x" throws inside the recursive call, and I wrap that in a `FormatException` whose message starts with "element 2 'x': " followed by the inner message. The existing log line already prints the part, the key and the full text, so the author sees where to look without counting commas.

A list with one bad element fails as a whole. I considered keeping the good elements and dropping the bad one, but a shortened list is a quiet error: a table of three damage values that turns up with two is harder to notice than a default left in place. It also fits the present contract, where a value that fails to convert is logged and the loop moves on to the next entry. The exception leaves `ConvertListParameter` before any list is returned, so there is never a half-built one to assign.

Blank elements need a decision. Splitting "a,b," yields an empty last piece, and for a number type that piece would throw. I skip any piece that is empty after trimming, so a trailing comma is harmless and empty text gives an empty list. That last result is useful in itself, since it lets a blueprint clear a default. The number in the error message still counts skipped blanks, because it should match what the author sees in the text: in "1,,x" the bad one is element 3.

Trimming applies only to list elements. A plain string field returns its text untouched before any list handling is reached, so a value with commas or outer spaces in a string field comes through exactly as before. That matters for parts that already use string fields, such as `PlayerHealOnDamage` on `Combat`, which `ActorPhysics` checks with `string.IsNullOrEmpty`. The price is that a string element can contain neither a comma nor leading or trailing spaces. I accept that rather than invent an escape syntax nobody has needed yet; such a value can stay in a plain string field.

The comma does have a meaning already in one spot. `Enum.Parse` accepts comma-separated names for a single enum value and combines them, which is how a flags value is written. A single enum field is not a list type, so it still goes to the enum branch and keeps that meaning. In a list of enums the comma separates elements instead, so combined flags cannot be one element there. The same character does two jobs depending on the field type, so I say so in the comment on the enum branch.

I keep the set of accepted types narrow. A list of lists cannot be expressed with one separator, so `GetListElementType` returns null when the element type is itself an `IList`, and the target falls through to `Convert.ChangeType` and fails there as it does today. Arrays of more than one dimension and other collection types take the same road. Guessing at a shape for them would be worse than the present error.

For building the result I gather converted elements in an `ArrayList` first. An array needs its length up front, and with blanks skipped that is known only at the end; `ArrayList.ToArray` with the element type then produces a properly typed array. For a `List` I create an instance of the field's own type and add to it. Each call builds a fresh collection, so two actors made from the same blueprint never share one. `ArrayList` and `IList` need `System.Collections`, which the file has to import alongside the generic namespace.

For callers, the signature of `LoadBlueprint` stays as it is, and `ConvertParameter` is private. The visible difference is limited to parts whose blueprint already gives text for an array or `List` member: that text used to be rejected and now takes effect. Any such entry probably sits in the data as an ignored mistake, but it is worth searching the blueprints once for errors of that kind before this goes in, since the affected part will start using the value.

A test should load a part with public list members and pin down a few things: "1.5, 2, 3" fills a `float[]` in order; a `List` of an enum accepts lower-case names; empty text gives an empty collection rather than null; "a,b," gives two elements; and "4, x, 6" leaves the default in place while the log names element 2. It should also check that a string field given "a, b" still holds exactly that text, and that a single flags value with a comma still combines. Those last two guard the places where the comma must not start to split.

@@ -3,9 +3,12 @@
  * and overrides the virtual hooks it needs: Register, Unregister, FireEvent and Update. The base
  * FireEvent simply returns true. LoadBlueprint looks up the blueprint property group keyed by the
  * part's Name. It writes each entry into the public instance field or writable property of the
- * same name, converting the text through ConvertParameter.
+ * same name, converting the text through ConvertParameter. One-dimensional arrays and Lists are
+ * written as comma-separated text, and each element is converted by the same rules as a single
+ * value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +18,9 @@
 {
 	public abstract class IPart
 	{
+		// Separates the elements of an array or List parameter in blueprint text.
+		private const char ListSeparator = ',';
+
 		public Actor ParentObject;
 
 		public virtual string Name
@@ -63,6 +69,8 @@
 		}
 
 		// Copies this part's parameters from the actor's blueprint into the public fields and properties of the same name.
+		// An array or List gets a new collection that replaces the part's default, so empty text
+		// clears it.
 		public virtual void LoadBlueprint()
 		{
 			// Returns quietly when the part has no owner or the owner's blueprint is unknown to
@@ -102,7 +110,8 @@
 				catch (Exception ex)
 				{
 					// A value that fails to convert is logged, and the loop goes on with the next
-					// entry.
+					// entry. One bad element fails a whole list, so the part keeps its default
+					// rather than a shortened list.
 					Debug.LogError("Could not set " + Name + "." + Parameter.Key + " of " + ParentObject.Blueprint + " to '" + Parameter.Value + "': " + ex.Message);
 				}
 			}
@@ -112,11 +121,18 @@
 		{
 			if (FieldType == typeof(string))
 			{
+				// A plain string keeps its commas and spaces; only list types are split.
 				return Value;
 			}
+			Type ElementType = GetListElementType(FieldType);
+			if (ElementType != null)
+			{
+				return ConvertListParameter(Value, FieldType, ElementType);
+			}
 			if (FieldType.IsEnum)
 			{
-				// Enum names match case-insensitively, so "burrowed" sets Burrowed.
+				// Enum names match case-insensitively, so "burrowed" sets Burrowed. A comma in a
+				// single enum value combines flags; in a list of enums it separates elements.
 				return Enum.Parse(FieldType, Value, true);
 			}
 			if (FieldType == typeof(bool))
@@ -126,8 +142,63 @@
 				return Value == "1" || Value.Equals("true", StringComparison.OrdinalIgnoreCase) || Value.Equals("yes", StringComparison.OrdinalIgnoreCase);
 			}
 			// Invariant culture makes "1.5" parse the same under every locale. A value that cannot
-			// be converted throws, and LoadBlueprint catches it.
+			// be converted throws, and LoadBlueprint catches it. For a list element,
+			// ConvertListParameter first adds the element's position to the message.
 			return Convert.ChangeType(Value, FieldType, CultureInfo.InvariantCulture);
+		}
+
+		// Gives the element type of a one-dimensional array or a List, and null for any other type.
+		private static Type GetListElementType(Type FieldType)
+		{
+			Type ElementType = null;
+			if (FieldType.IsArray && FieldType.GetArrayRank() == 1)
+			{
+				ElementType = FieldType.GetElementType();
+			}
+			else if (FieldType.IsGenericType && FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				ElementType = FieldType.GetGenericArguments()[0];
+			}
+			if (ElementType != null && typeof(IList).IsAssignableFrom(ElementType))
+			{
+				// A single separator cannot describe a list of lists.
+				return null;
+			}
+			return ElementType;
+		}
+
+		private static object ConvertListParameter(string Value, Type FieldType, Type ElementType)
+		{
+			ArrayList Converted = new ArrayList();
+			string[] Elements = Value.Split(ListSeparator);
+			for (int i = 0; i < Elements.Length; i++)
+			{
+				string Element = Elements[i].Trim();
+				if (Element.Length == 0)
+				{
+					// Blank elements are skipped, so a trailing comma does no harm.
+					continue;
+				}
+				try
+				{
+					Converted.Add(ConvertParameter(Element, ElementType));
+				}
+				catch (Exception ex)
+				{
+					// The position counts from 1 and includes blanks, to match the blueprint text.
+					throw new FormatException("element " + (i + 1) + " '" + Element + "': " + ex.Message, ex);
+				}
+			}
+			if (FieldType.IsArray)
+			{
+				return Converted.ToArray(ElementType);
+			}
+			IList Result = (IList)Activator.CreateInstance(FieldType);
+			foreach (object Item in Converted)
+			{
+				Result.Add(Item);
+			}
+			return Result;
 		}
 	}
 }
